In the new reinvestment window, deleting a trading note can leave the deleted note recorded as the selected one, so a later edit or delete may act on a note that is already gone. The delete also looks the selection up again after the confirmation prompt. Deleting should remove exactly the note the user confirmed, and that note should no longer be selected afterwards.

`PART_NotesDeleteButton_Click` reads `SelectedTradingNoteObject` twice: once for `ValidateObject`, and again for `Remove` after `ConfirmAction` has returned. Once the note is gone, the handler never touches the property. It is an ordinary settable property over `_SelectedTradingNoteObject`, so unless something else writes to it, it still holds the removed note. A grid with a two-way binding probably resets it in the common case, but the handler only assumes that. If the binding does not write back, the next press of the edit or delete button finds a non-null note that probably still passes validation.

The second read is the subtler half. A modal prompt keeps the dispatcher running, so a binding update or a refreshed notes list can change the property while the question is on screen. The user then confirms one note and the handler removes whatever the property holds by that time. I take the note into a local before validating and use that local for validation and removal, so one decision covers one object. The short-circuit stays as it is: with no valid selection there is still no prompt.

For the selection, I set the property to null after the removal, but only if it still refers to the removed note. An unconditional reset would be shorter, yet it would wipe out a neighbouring note that the grid may have selected in reaction to the removal. Resetting before the removal is also worse, because a failing `Remove` would leave the note in the list with the selection lost. I compare by reference, since the question is whether the property holds this same object, not one that counts as equal. Going through the property rather than the field keeps the `SetProperty` notification, so bound controls follow. Null is already a state the handlers must cope with, as it is what they get when nothing is selected, and I say so in the property's documentation.

Take notes A and B with A selected, and a binding that does not write back. Today, confirming the delete removes A and `SelectedTradingNoteObject` is still A; with the new lines it ends as null. If the selection moves from A to B while the prompt is open, today B is removed although A was confirmed. With the new lines A is removed, the reference check fails because the property holds B, and B stays selected. If the grid has already set null by itself, the check fails as well and nothing more happens.

A test should pin down three things: the confirmed note is the one passed to `Remove`, the selection is null afterwards when nothing else changed it, and a different selection made in the meantime survives. Declining the prompt should leave both the notes and the selection alone. Nothing changes for the code that opens this window, since the constructor and the property's type stay as they are.

@@ -73,7 +73,8 @@
         /// Gets or sets the selected trading note object.
         /// </summary>
         /// <value>
-        /// The selected trading note object.
+        /// The selected trading note object, or null when no note is selected. A note deleted
+        /// through this window does not stay behind as the selection.
         /// </value>
         public TradingNoteObject SelectedTradingNoteObject { get => _SelectedTradingNoteObject; set => SetProperty(ref _SelectedTradingNoteObject, value, () => SelectedTradingNoteObject); }
 
@@ -141,13 +142,24 @@
 
         private void PART_NotesDeleteButton_Click(object sender, RoutedEventArgs ev)
         {
+            // The selection is read once, up front, so the note that is validated and confirmed
+            // is also the one removed, even if the selection changes while the prompt is open.
+            var wTradingNote = SelectedTradingNoteObject;
+
             // Deletion needs both a valid selection and the user's confirmation; the checks
             // short-circuit, so no prompt appears when nothing is selected.
-            if (ValidationDialogs.ValidateObject(this, SelectedTradingNoteObject) && ValidationDialogs.ConfirmAction(this))
+            if (ValidationDialogs.ValidateObject(this, wTradingNote) && ValidationDialogs.ConfirmAction(this))
             {
                 // The note is removed from the notes session the grid is bound to, so the list
                 // updates without a reload.
-                TradingNoteManager.TradingNotesSession.Remove(SelectedTradingNoteObject);
+                TradingNoteManager.TradingNotesSession.Remove(wTradingNote);
+
+                // The removed note must not stay selected, or the edit and delete buttons would
+                // act on it again. A selection that has already moved to another note is kept.
+                if (ReferenceEquals(SelectedTradingNoteObject, wTradingNote))
+                {
+                    SelectedTradingNoteObject = null;
+                }
             }
         }
 
